When the editor's piece data is inconsistent, EditorTracksManager fails late, with errors that do not say which piece is at fault. Common cases: a piece whose prefab is missing, a station prefab without a Station component, a train or car prefab without its component, a stored wagon connection that points at a piece no longer placed, a train with more stored connections than wagons, or a car with no connection. Each surfaces as a bare null or index exception deep in the wiring. Removing a piece the manager never tracked goes through silently and still triggers a reconnect. Each of these should fail with a clear message naming the piece involved.

The manager turns editor pieces into play-mode copies and wires those copies together. Almost every step assumes the data is consistent. When it is not, the failure shows up one or two calls after the real cause and says nothing about which piece broke it. I want each of these assumptions to fail at the point where it is made, with a message that names the editor piece by its GameObject name. The exception types should say whether the caller passed something wrong or the stored level data is inconsistent.

Start with removePiece. It calls `_tuples.Find` with a predicate on `editorInstance`. Because PieceTuple is a struct, a miss returns a default tuple with null fields. Today that default is handed straight to `GameObject.DestroyImmediate`, then `_tuples.Remove` is called with a value that is not in the list and quietly returns false. Then `checkTracks` runs anyway, reconnecting everything and raising `onTracksUpdated` as if the set had changed.

I will switch to `FindIndex` and throw an ArgumentException naming the piece when the index is negative. Once the piece is found I remove it with `RemoveAt(index)`. I deliberately do not test `tuple.editorInstance == null` after a Find. Unity's overloaded equality reports a destroyed object as null, so if the input side ever destroyed the editor instance before raising the event, that check would wrongly claim the piece was never tracked. The index test only asks whether a matching element exists.

makePlaymodeInstance has two hidden assumptions. The first is that `piece.piece.prefab` is set. If it is not, Instantiate fails with its own generic complaint about a null object, which names neither the piece nor its type. I will check the prefab up front and throw an InvalidOperationException that carries `piece.name` and `piece.piece.type`.

The second assumption is that a station prefab has a Station component on its root. Otherwise `configureStation` dereferences null. If that check fails, the freshly made copy has already been parented under this manager's transform. So I destroy it with DestroyImmediate before throwing, and no orphaned copy is left behind that no tuple refers to.

I considered also checking `stationProperties` for null there, but I decided against it. I cannot be sure StationProperties is a class rather than a struct, and a null comparison on a struct would not compile. That check stays out.

releaseForPlaymode calls `GetComponentInChildren<Train>()` and `GetComponentInChildren<Car>()` on copies of pieces typed as train or car. By that point `connectTracks` has read `tuples`, so the copies are active and an inactive copy is not the reason for a miss. A null here can only mean the prefab lacks the component on an active object. Today that turns into a null dereference inside `connectTrain` or on `car.toPoint`. I will test each result and throw with the editor piece's name and the prefab's name, which is exactly what someone fixing the asset needs.

The station loop needs nothing new. Its component is now guaranteed by the earlier check at construction time, and duplicating that check would only add noise.

The wagon wiring is where most of the confusing failures come from. In connectTrain the loop runs over `connections.Length` and indexes `wagons[i]`. A saved level with more connections than the prefab has wagons therefore fails at the first surplus index, and some wagons have already been repositioned by then.

Take a train with three stored connections whose prefab carries two wagons. Today, wagons 0 and 1 are repositioned and then an index exception fires at i = 2. With the new check, the counts are compared before anything is touched. The call throws "Train 'X' stores 3 wagon connections but its play-mode copy has only 2 wagons." and every wagon is left as it was.

I count wagons with the LINQ `Count()` extension so it works whether `wagons` is an array or a list. The file already imports System.Linq. The opposite mismatch, fewer connections than wagons, is still fine. The extra wagons simply keep their prefab positions, as today.

The two `tuples.Find(...).correspondingObject` lookups per connection share one weakness. If `connection.toPiece` or `connection.fromPiece` refers to a piece that has since been removed, Find returns the default tuple, `correspondingObject` is null, and `getTrackPoint` receives null. The same code is duplicated in connectCar, so I will move it into one private lookup that throws. Its message gives the connection index, the owning wagon piece, which end failed (origin or destination) and the referenced piece's name, or "null" when the reference itself is gone. Unity's overloaded `==` makes a destroyed reference count as null in that test, so the name is never read from a dead object.

Take a car whose saved connection points to a road piece since deleted. Today the car fails with a null reference somewhere inside `getTrackPoint`. Afterwards it fails with "Connection 0 of 'Car' refers to a destination piece '...' that has no play-mode copy." connectCar also reads `connections[0]` without checking. An empty connection array now produces a message saying the car has no stored track connection, instead of an index exception.

The lookup still goes through the `tuples` property rather than `_tuples`, exactly as the old lines did. Activation timing and the LateUpdate swap are therefore unchanged. connectTrain and connectCar keep their public signatures, so the train-model connector that calls them on every track update compiles as before. It now gets a descriptive exception where it used to get an anonymous one. No valid level follows a different path. Every new throw sits on a branch that used to crash or, in removePiece, silently do the wrong thing.

Not everything becomes atomic. A throw halfway through releaseForPlaymode still leaves the earlier trains wired, and setPieces still keeps the copies built before a failing piece. I am not trying to roll those back; the goal is a clear message.

Tests should cover these cases. Removing an untracked piece throws ArgumentException and does not raise `onTracksUpdated`. A piece with a null prefab throws before anything is parented. A station prefab without Station throws and leaves no extra child under the manager. A train with more connections than wagons throws with both counts and leaves wagon positions untouched. A connection to a removed piece names the owning piece and the failing end. A car with an empty connection array throws the dedicated message. Valid levels keep producing identical wiring.

@@ -75,11 +75,16 @@
 		}
 
 		public void removePiece(PieceInstance placedPiece) {
-			PieceTuple tuple = _tuples.Find(x => x.editorInstance == placedPiece);
+			int index = _tuples.FindIndex(x => x.editorInstance == placedPiece);
+			if (index < 0) {
+				throw new ArgumentException(string.Format(
+					"Cannot remove '{0}': it has no play-mode copy in the tracks manager.", placedPiece.name), "placedPiece");
+			}
+			PieceTuple tuple = _tuples[index];
 			// DestroyImmediate removes the copy at once, so the reconnect below no longer finds
 			// its connectors.
 			GameObject.DestroyImmediate(tuple.correspondingObject);
-			_tuples.Remove(tuple);
+			_tuples.RemoveAt(index);
 
 			if (placedPiece.piece.type == PieceType.decoration || placedPiece.piece.type == PieceType.station) {
 				return;
@@ -133,6 +138,11 @@
 			var trains = _tuples.Where(x => x.editorInstance.piece.type == PieceType.train).Reverse();
 			foreach (var tuple in trains) {
 				var train = tuple.correspondingObject.GetComponentInChildren<Train>();
+				if (train == null) {
+					throw new InvalidOperationException(string.Format(
+						"Piece '{0}' is placed as a train but its prefab '{1}' has no Train component.",
+						tuple.editorInstance.name, tuple.editorInstance.piece.prefab.name));
+				}
 				connectTrain(tuple, train);
 				train.connectToRail(PlayMode.levelEditor);
 				train.stopped = false;
@@ -141,6 +151,11 @@
 			var cars = _tuples.Where(x => x.editorInstance.piece.type == PieceType.car).Reverse();
 			foreach (var tuple in cars) {
 				var car = tuple.correspondingObject.GetComponentInChildren<Car>();
+				if (car == null) {
+					throw new InvalidOperationException(string.Format(
+						"Piece '{0}' is placed as a car but its prefab '{1}' has no Car component.",
+						tuple.editorInstance.name, tuple.editorInstance.piece.prefab.name));
+				}
 				connectCar(tuple, car);
 			}
 
@@ -208,8 +223,13 @@
 		/// <summary>
 		/// Creates an inactive copy at the piece's position, replacing only the Y euler angle with
 		/// the piece's rotation and making X scale negative when flipped, positive otherwise.
+		/// Throws, naming the piece, when it has no prefab or a station prefab lacks a Station.
 		/// </summary>
 		private GameObject makePlaymodeInstance(PieceInstance piece) {
+			if (piece.piece.prefab == null) {
+				throw new InvalidOperationException(string.Format(
+					"Piece '{0}' of type {1} has no prefab to build a play-mode copy from.", piece.name, piece.piece.type));
+			}
 			var instance = GameObject.Instantiate(piece.piece.prefab, transform);
 			instance.transform.position = piece.position;
 			instance.transform.eulerAngles = instance.transform.eulerAngles.set(y: piece.rotation);
@@ -217,7 +237,15 @@
 			instance.SetActive(false);
 
 			if (piece.piece.type == PieceType.station) {
-				configureStation(instance.GetComponent<Station>(), piece.stationProperties);
+				var station = instance.GetComponent<Station>();
+				if (station == null) {
+					// Don't leave an orphaned copy under this manager when the build fails.
+					GameObject.DestroyImmediate(instance);
+					throw new InvalidOperationException(string.Format(
+						"Piece '{0}' is placed as a station but its prefab '{1}' has no Station component.",
+						piece.name, piece.piece.prefab.name));
+				}
+				configureStation(station, piece.stationProperties);
 			}
 
 			return instance;
@@ -243,19 +271,26 @@
 		
 		/// <summary>
 		/// Connection i positions wagon i; stored editor pieces and track-point indices are
-		/// translated into the matching copies' TrackPoints.
+		/// translated into the matching copies' TrackPoints. More connections than wagons, or a
+		/// connection to a piece without a copy, is reported with the train's name before wiring.
 		/// </summary>
 		public void connectTrain(PieceTuple tuple, Train train) {
 			var connections = tuple.editorInstance.wagonProperties.connections;
 			var wagons = train.wagons;
+			int wagonCount = wagons.Count();
+			if (connections.Length > wagonCount) {
+				throw new InvalidOperationException(string.Format(
+					"Train '{0}' stores {1} wagon connections but its play-mode copy has only {2} wagons.",
+					tuple.editorInstance.name, connections.Length, wagonCount));
+			}
 			for (int i = 0; i < connections.Length; i++) {
 				var connection = connections[i];
 				var wagon = wagons[i];
 
-				var toPiece = tuples.Find(t => t.editorInstance == connection.toPiece).correspondingObject;
+				var toPiece = playmodeObjectFor(connection.toPiece, tuple.editorInstance, i, "destination");
 				wagon.toPoint = toPiece.getTrackPoint(connection.toIndex);
 
-				var fromPiece = tuples.Find(t => t.editorInstance == connection.fromPiece).correspondingObject;
+				var fromPiece = playmodeObjectFor(connection.fromPiece, tuple.editorInstance, i, "origin");
 				wagon.fromPoint = fromPiece.getTrackPoint(connection.fromIndex);
 
 				wagon.progress = connection.progress;
@@ -266,15 +301,35 @@
 		/// Cars use only the first stored connection.
 		/// </summary>
 		public void connectCar(PieceTuple tuple, Car car) {
-			var connection = tuple.editorInstance.wagonProperties.connections[0];
-
-			var toPiece = tuples.Find(t => t.editorInstance == connection.toPiece).correspondingObject;
+			var connections = tuple.editorInstance.wagonProperties.connections;
+			if (connections.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Car '{0}' has no stored track connection, so it cannot be placed on a road.",
+					tuple.editorInstance.name));
+			}
+			var connection = connections[0];
+
+			var toPiece = playmodeObjectFor(connection.toPiece, tuple.editorInstance, 0, "destination");
 			car.toPoint = toPiece.getTrackPoint(connection.toIndex);
 
-			var fromPiece = tuples.Find(t => t.editorInstance == connection.fromPiece).correspondingObject;
+			var fromPiece = playmodeObjectFor(connection.fromPiece, tuple.editorInstance, 0, "origin");
 			car.fromPoint = fromPiece.getTrackPoint(connection.fromIndex);
 
 			car.progress = connection.progress;
+		}
+
+		/// <summary>
+		/// Finds the play-mode copy of a piece referenced by a stored wagon connection, failing with
+		/// the owning piece, connection index and end when the referenced piece has no tuple.
+		/// </summary>
+		private GameObject playmodeObjectFor(PieceInstance referencedPiece, PieceInstance owner, int connectionIndex, string end) {
+			var found = tuples.Find(t => t.editorInstance == referencedPiece).correspondingObject;
+			if (found == null) {
+				throw new InvalidOperationException(string.Format(
+					"Connection {0} of '{1}' refers to a {2} piece '{3}' that has no play-mode copy.",
+					connectionIndex, owner.name, end, referencedPiece == null ? "null" : referencedPiece.name));
+			}
+			return found;
 		}
 	}
 }
